An accessory with more than two connectors cannot be inserted on a duct or pipe. A damper with an extra electrical connector, or a valve with a side tapping, is always refused, however long the run is, and the log then blames a curve that is too short. Such accessories should be placed, fitted and joined through the two connectors that lie in line with the run, with the others left alone. The check on remaining distance after a move should accept them too. When no such two connectors exist, the log should say so. Accessories with exactly two connectors must behave as today.

The insertion code treats an accessory as something with exactly two connectors. `CheckIfDamperWillFitOnPipeAtPoint` calls `damper.GetConnectors()` and goes on only when `dconnectors.Count == 2`. Any other count leaves `check` at false, so `InsertAccesory` takes the branch that deletes the instance.

That rule is too narrow for real families. A motorised damper usually carries an electrical connector besides its two air connectors, and a valve may have a tapping on its side. `GetConnectors` probably returns all of them, because nothing around the call narrows the list. If it already leaves out electrical connectors, the side tapping case still has the same problem.

The log makes this harder to understand. The branch for a failed fit always uses `messageMepCurveSplitToShort`, although the curve may be long enough and the only obstacle is the connector count. `messageDamperNoTwoConnectors` exists, but it is used only after the split, inside a branch that the fit check normally keeps unreachable, since that check has already insisted on two connectors.

Take a duct from (0,0,0) to (10,0,0) and a damper at x = 5. Its air connectors are at (4.7,0,0) facing -X and (5.3,0,0) facing +X, and an electrical connector sits at (5,0,0.5) facing up. Today the count is 3, so the fit check returns false, the damper is deleted and the log says the duct is too short. With the new selection the two air connectors are 0.6 apart, parallel to the duct and facing away from each other. Both lie on the line and away from its ends, so the check returns true and the split goes ahead.

What I need is one rule for which two connectors carry the run, used everywhere the count is tested today. I put it in a private helper, `GetInlineConnectors`, which takes the connector list and the direction of the run. It returns the pair, or null when there is none. Relaxing the condition to at least two and reading the first two entries would be shorter, but it would rely on the order of the list, and that order could put the electrical connector first.

A list of exactly two is returned unchanged, without any test of domain or facing. That keeps every accessory that works today on the same path, including one whose family author has set up an odd connector orientation. The geometric rule applies only to lists of three or more, which are refused outright at present.

For longer lists I keep only connectors of type `End` whose domain is not `DomainElectrical`. Besides removing the electrical connector, this avoids asking a logical connector for its `Origin`, which the Revit API does not allow. I compare the domains of the two candidates as well, so an air connector is never paired with a pipe connector.

Position alone is not enough to choose a pair. Two tappings on top of a valve can lie on a line parallel to the pipe, yet both face upwards. So `IsInlinePair` also requires each connector's `BasisZ` to point away from the other one. The run direction is needed too, because a four-way body has two opposing pairs and only one of them belongs to this run. If several pairs still qualify, the one furthest apart wins, since those are the outer faces of the body.

I allow an angle of 0.01 radians in these comparisons. That is looser than the 0.001 used for distances, because the accessory has just been rotated by code that probably ignores very small angles. The looseness does not let a bad pair through the fit check, since `IsOnCurve` still tests both origins against the location line with 0.001.

After the split, `InsertAccesory` reads the connectors again and loops over them to trim and join. Here the choice of pair matters as much as in the fit check. Any connector that is not on the kept part goes to the `else` side of the loop, so an electrical connector would make the code shorten `splitedMepCurve` to its origin and try to connect to it. Using the same helper with `mepCurveVector` limits the loop to the two connectors in the run. If the pair has disappeared by then, the existing rollback branch still handles it.

The message for a failed fit has to depend on the cause. When the helper finds no pair, the branch now uses `messageDamperNoTwoConnectors`, and otherwise it keeps `messageMepCurveSplitToShort`. Both strings are already formatted with the same three arguments, the symbol name, the curve name and the curve id, so neither needs changing. One visible consequence is that an accessory with a single connector now gets the connector message instead of the one about length.

The list overload of `CheckIfPipeWillStillHaveSomeDistanceAfterDamperMove` has the same count test before it computes `halfLenght`. It is public, and it should agree with the insertion about which accessories are acceptable. With the damper above it returns false today. With the pair it gets a `halfLenght` of 0.3 and goes on to the half-length overload, whose answer then depends on the line and the desired point. The direction comes from `mepCurveLocation.Direction`, and a null line ends in the existing `catch`, which leaves the result false.

One thing still has to be checked outside this logic. The rotation and the resizing also read data from the accessory, probably through one of its connectors, and for some families that could be the extra one. In that case the pair would not end up along the duct, the helper or the `IsOnCurve` test would refuse it, and the instance would be deleted as it is now. That is a safe failure, but a family with the electrical connector listed first is worth trying in Revit.

Tests should pin down the damper with three connectors being inserted, with both duct parts joined to the air connectors and the electrical one left free. A four-way body should use the pair along the run, and two parallel tappings that face the same way should never be chosen. An accessory with one connector should log `messageDamperNoTwoConnectors`, while a damper with two connectors too close to an end should still log `messageMepCurveSplitToShort`. A plain damper with two connectors should give the same result as before in both public checks.

@@ -2,8 +2,10 @@
  * Places an accessory family instance, such as a damper, on a duct or pipe at a point and splits
  * the run around it. InsertAccesory creates the instance on the curve's level and moves it exactly
  * onto the point. It then turns it with RotateAccesoryByMepCurveVectors, sizes it from the curve
- * connector, and tests the fit with CheckIfDamperWillFitOnPipeAtPoint. If it fits, the curve is
- * split, both parts are trimmed to the accessory connectors and joined, and earlier neighbours are
+ * connector, and tests the fit with CheckIfDamperWillFitOnPipeAtPoint. An accessory may have more
+ * than two connectors; GetInlineConnectors picks the two that lie in the run and the others, such
+ * as an electrical connector or a side tapping, are left alone. If it fits, the curve is split,
+ * both parts are trimmed to those two connectors and joined, and earlier neighbours are
  * reconnected. Every failure is logged through LoggerByDataTable and the instance is deleted. The
  * caller must hold an open Revit transaction, because both the edits and the SubTransaction need
  * one.
@@ -72,16 +74,17 @@
                         // fit check reflect the new dimensions.
                         DocumentRefreshUtils.RegenerateWithRefreshActiveView(doc);
 
-                        // The split happens only when both accessory connectors lie on the curve
-                        // and neither touches an end. Otherwise the instance is deleted and the
-                        // "too short" message is logged.
+                        // The split happens only when the accessory has two connectors in line
+                        // with the run, both lie on the curve and neither touches an end.
+                        // Otherwise the instance is deleted and the reason is logged: either the
+                        // missing connector pair or the "too short" message.
                         if (CheckIfDamperWillFitOnPipeAtPoint(accesory, mepCurve))
                         {
                             //break duct to two parts
                             List<PointConnectorElement> connectedElements = ConnectorUtils.GetConnectedElementsByPointConnectorElement(mepCurve);
                             // The split, trims and connections run inside one SubTransaction, so
                             // they can be rolled back together when the accessory turns out to
-                            // have other than two connectors.
+                            // have no two connectors in line with the run.
                             subTransaction = new SubTransaction(doc);
                             subTransaction.Start();
                             // The `as` cast gives null if the split result is not an MEPCurve.
@@ -90,8 +93,11 @@
                             if (splitedMepCurve != null)
                             {
                                 //set damper ducts to correct position
-                                var dconnectors = accesory.GetConnectors();
-                                if (dconnectors.Count == 2)
+                                // Only the two connectors in the run are trimmed to and joined.
+                                // Any further connector must not reach the loop below, because it
+                                // would be taken for one on the new piece.
+                                List<Connector> dconnectors = GetInlineConnectors(accesory.GetConnectors(), mepCurveVector);
+                                if (dconnectors != null)
                                 {
 
                                     // The location curve is read again because the split changed
@@ -137,8 +143,8 @@
                                 }
                                 else
                                 {
-                                    // This branch runs when the accessory no longer has exactly
-                                    // two connectors. The split is rolled back and the instance
+                                    // This branch runs when the accessory no longer has two
+                                    // connectors in the run. The split is rolled back and the instance
                                     // deleted, so the duct stays whole.
                                     string damperName = symbol.GetFamilyAndTypeName();
                                     string ductName = mepCurve.GetFamilyAndTypeName(false);
@@ -185,13 +191,15 @@
                         else
                         {
 
-                            // The accessory would overlap an end of the curve or lie off it. No
-                            // split has happened yet, so only the instance is deleted.
+                            // The accessory has no two connectors in the run, or it would overlap
+                            // an end of the curve or lie off it. No split has happened yet, so
+                            // only the instance is deleted.
+                            bool hasInlineConnectors = GetInlineConnectors(accesory.GetConnectors(), mepCurveVector) != null;
                             string symbolName = symbol.GetFamilyAndTypeName();
                             string mepCurveName = mepCurve.GetFamilyAndTypeName(false);
                             Common.LoggerByDataTable.WriteLine(
                                 string.Format(
-                                    Localization.GetString("messageMepCurveSplitToShort"),
+                                    Localization.GetString(hasInlineConnectors ? "messageMepCurveSplitToShort" : "messageDamperNoTwoConnectors"),
                                 symbolName,
                                 mepCurveName,
                                 mepCurve.Id
@@ -407,7 +415,85 @@
         }
 
         /// <summary>
-        /// True only when there are exactly two connectors, both lie on the location line within
+        /// Picks the two connectors through which the accessory sits in the run. A list of exactly
+        /// two is returned unchanged. From a longer list, electrical and non-end connectors are
+        /// dropped and the pair must satisfy IsInlinePair. If several pairs do, the one furthest
+        /// apart is taken, because it marks the outer faces of the body. Returns null when there is
+        /// no such pair.
+        /// </summary>
+        private static List<Connector> GetInlineConnectors(List<Connector> connectors, XYZ runDirection)
+        {
+            if (connectors == null || connectors.Count < 2)
+            {
+                return null;
+            }
+            if (connectors.Count == 2)
+            {
+                return connectors;
+            }
+
+            List<Connector> candidates = new List<Connector>();
+            foreach (Connector connector in connectors)
+            {
+                if (connector.ConnectorType == ConnectorType.End && connector.Domain != Domain.DomainElectrical)
+                {
+                    candidates.Add(connector);
+                }
+            }
+
+            List<Connector> inlinePair = null;
+            double longestDistance = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                for (int j = i + 1; j < candidates.Count; j++)
+                {
+                    if (IsInlinePair(candidates[i], candidates[j], runDirection))
+                    {
+                        double distance = candidates[i].Origin.DistanceTo(candidates[j].Origin);
+                        if (distance > longestDistance)
+                        {
+                            longestDistance = distance;
+                            inlinePair = new List<Connector> { candidates[i], candidates[j] };
+                        }
+                    }
+                }
+            }
+            return inlinePair;
+        }
+
+        /// <summary>
+        /// True when both connectors share a domain, the line between them is parallel to
+        /// runDirection and each one faces away from the other. For example, on a run along X,
+        /// connectors at x = 4.7 facing -X and x = 5.3 facing +X match, but two tappings that both
+        /// face up do not.
+        /// </summary>
+        private static bool IsInlinePair(Connector first, Connector second, XYZ runDirection)
+        {
+            // Looser than the 0.001 used for distances, because very small angles may remain after
+            // the accessory has been rotated onto the curve.
+            const double angleTolerance = 0.01;
+
+            if (first.Domain != second.Domain)
+            {
+                return false;
+            }
+            XYZ between = second.Origin - first.Origin;
+            if (between.GetLength() <= 0.001)
+            {
+                return false;
+            }
+            // The order of the two connectors is arbitrary, so both senses of the run count.
+            if (between.AngleTo(runDirection) > angleTolerance && between.AngleTo(runDirection.Negate()) > angleTolerance)
+            {
+                return false;
+            }
+            // BasisZ of a connector points out of the accessory.
+            return second.CoordinateSystem.BasisZ.AngleTo(between) <= angleTolerance &&
+                first.CoordinateSystem.BasisZ.AngleTo(between.Negate()) <= angleTolerance;
+        }
+
+        /// <summary>
+        /// True only when GetInlineConnectors finds two connectors, both lie on the location line within
         /// 0.001, and neither is within 0.001 of either end. On a 10 ft duct, connectors at 4.7 and
         /// 5.3 pass, but a 0.6 ft damper centred at 0.3 has a connector at the start point and
         /// fails. Any exception, such as a location curve that is not a Line, yields false.
@@ -419,10 +505,10 @@
             {
                 if (damper != null && mepCurve != null)
                 {
-                    List<Connector> dconnectors = damper.GetConnectors();
-                    if (dconnectors != null && dconnectors.Count == 2)
-                    {
-                        Line cmc = LocationUtils.GetLocationCurveCurve(mepCurve) as Line;
+                    Line cmc = LocationUtils.GetLocationCurveCurve(mepCurve) as Line;
+                    List<Connector> dconnectors = GetInlineConnectors(damper.GetConnectors(), cmc.Direction);
+                    if (dconnectors != null)
+                    {
                         XYZ S = CurveUtils.GetEndPoint(cmc, 0);
                         XYZ E = CurveUtils.GetEndPoint(cmc, 1);
                         if (cmc.IsOnCurve(dconnectors[0].Origin, 0.001) && cmc.IsOnCurve(dconnectors[1].Origin, 0.001) &&
@@ -465,17 +551,19 @@
         }
 
         /// <summary>
-        /// Half length is half the distance between the two connector origins. For example,
-        /// connectors 0.6 ft apart give 0.3. Any connector count other than two gives false.
+        /// Half length is half the distance between the origins of the two connectors that lie in
+        /// the run. For example, connectors 0.6 ft apart give 0.3. Further connectors are ignored,
+        /// and a list without two connectors in the run gives false.
         /// </summary>
         public static bool CheckIfPipeWillStillHaveSomeDistanceAfterDamperMove(Line mepCurveLocation, XYZ desiredInsertionPoint, XYZ moveVector, List<Connector> damperConnectors)
         {
             bool check = false;
             try
             {
-                if (damperConnectors != null && damperConnectors.Count == 2)
-                {
-                    double halfLenght = damperConnectors[0].Origin.DistanceTo(damperConnectors[1].Origin) / 2;
+                List<Connector> inlineConnectors = GetInlineConnectors(damperConnectors, mepCurveLocation.Direction);
+                if (inlineConnectors != null)
+                {
+                    double halfLenght = inlineConnectors[0].Origin.DistanceTo(inlineConnectors[1].Origin) / 2;
                     check = CheckIfPipeWillStillHaveSomeDistanceAfterDamperMove(mepCurveLocation, desiredInsertionPoint, moveVector, halfLenght);
                 }
             }
